Holding a key on the virtual keyboard does nothing after the first edit. Holding Backspace removes one character, so fixing a long entry takes a separate press per character, which is tiring in VR; the only faster option is to clear the whole field. Holding a character key or Backspace should repeat its edit after a short pause and speed up if the hold goes on. Repeating must end on release, on any other key press and when the keyboard closes. The timing should be adjustable per keyboard, with a way to switch repeating off. Other keys should not repeat.

OnKeyDown maps one pad event to one edit. The Character case calls Insert once with the key's character, and the Backspace case calls Backspace once. Nothing in either case looks at whether the key stays down afterwards, so the length of a press has no effect on the text. That is the whole cause: the keyboard reacts to the moment of pressing and ignores the hold.

The file already knows how to ask about a hold, but only for Shift. FireCapsTimer checks that the shift key is highlighted, that its press count is 1, and then scans every pad with IsKeyDown before it locks caps. So the information needed for repeating is available from the same pads and keys. I want one shared test for "still held" rather than a second copy of that scan, so the loop moves into its own method and the caps timer keeps only its extra press-count condition.

The caps behaviour stays equivalent. The old condition is highlighted, press count 1, and down on some pad; the new one is press count 1 and held, where held means highlighted and down on some pad. The same three facts are required, only in a different order, and the outcome is still the switch to CapsLock. For the summary above that method, the remark about scanning every pad belongs with the new helper, so I reword it in both places.

For the repeat itself I prefer a routine that waits and then polls over a release event. The pads may well offer some release notification, but this code does not use one, and the caps timer already works by checking again later. Polling has a small cost, since a release is noticed at the next step instead of instantly, but no edit happens at that step because the held test comes before the edit. A quick release followed by a fresh press is also safe, because the new press arrives in OnKeyDown and restarts everything.

Starting from OnKeyDown gives a simple rule for two hands: the newest press wins. Every key event first stops the running repeat, and only a character or Backspace starts another. If someone holds Backspace with one hand and taps Shift or a letter with the other, the deletion ends there. The alternative is to let several keys repeat side by side, but interleaved inserts and deletions at one cursor are hard to control, so I do not want that.

Shift needs a decision. A character press in one-shot Shift mode resets the mode to None right after the insert, so reading the key's character again at each step would probably change the case partway through a hold. I read the character once, before the insert, and repeat that same string. Holding a key that types "A" then gives "AAA" rather than a capital followed by whatever the key shows after the reset. The repeats also leave the shift mode alone, since the first press has already dealt with it.

Here is a concrete case. The field contains "hello world" with the cursor at the end, and the user holds Backspace for about 0.75 seconds. Under the present lines Backspace runs once and the text is "hello worl". With a delay of 0.5 seconds and an interval of 0.1, the press deletes one character and steps follow at nominally 0.5, 0.6 and 0.7 seconds, so four characters go and "hello w" remains. A tap that ends before 0.5 seconds still deletes exactly one.

A constant 0.1 seconds feels controllable but is slow for a long sentence, so the interval drops to 0.04 after ten repeats. Removing forty characters takes one press and 39 repeats. The tenth repeat falls at nominally 1.4 seconds and the remaining 29 add 1.16, roughly two and a half seconds in all, where today it takes forty presses. A step count is easier to reason about than a curve, and the slow phase stays long enough to stop precisely. Real steps land on frames, so these times are slightly optimistic.

Closing is the case most likely to go wrong. The header says that Close starts CloseRoutine and that a switch plays close and then open, which means a new field can be assigned while the closing animation still runs. If the repeat only stopped inside that routine, a held Backspace could reach the newly assigned field first. I therefore stop it in Close itself, before the old field is deactivated. The field component calls Done and Cancel from outside, and the header says both lead to Close, so they are covered too.

There is a related trap in the other direction. An insert can trigger listeners on the field, and one of them may close the keyboard during the very press that is about to start repeating. Starting the repeat after that would undo the stop. The start therefore does nothing when isOpen is false. If a repeated edit closes the keyboard from inside the routine, Close stops the routine, and no further step follows.

The timing belongs next to m_CapsLockTimer as serialized fields, because a small number pad and a full keyboard may want different values. Existing prefabs have no stored values for them, so they take the defaults and begin repeating without being touched, which is the intended result. A delay of zero or less turns repeating off for that keyboard and gives today's one edit per press.

Other behaviors stay as single actions on purpose. Paste repeated by a slow press would flood the field, and Clear has nothing left to do after the first time. Enter is left out as well, because the header lists it among the keys that lead to Close, and a newline that repeats would be an unpleasant surprise in a longer text. Accidental doubles are the main risk for character keys, and half a second is long compared with an ordinary press.

One assumption still has to be checked: that a pad raises its key event once per physical press. If it already raised the event repeatedly during a hold, each event would restart the delay and the new repeat would never begin. The press count consulted by the caps timer suggests separate presses, so this is probably fine. It is also worth confirming that Backspace on an empty field is harmless, since a long hold will now run past the start of the text.

Tests should pin down a tap shorter than the delay producing one edit, a hold producing the expected number at the slow and then the fast interval, and release or loss of highlight ending it for good until the next press. They should also hold a key while pressing another, hold one across a switch to a different field and see the new text untouched, and hold a shifted letter to see the same capital repeated. Finally, a held Shift should still lock caps, and a zero delay should leave one edit per press.

@@ -3,6 +3,8 @@
  * field and its starting text, makes this the KeyboardManager's active keyboard (cancelling
  * another open one) and starts OpenRoutine, which grows the key holder, follows the field each
  * late update and focuses it. Pad key presses arrive in OnKeyDown and become edits on the field.
+ * Holding a character key or Backspace repeats its edit until the key is released, another key
+ * is pressed or the keyboard closes.
  * Done, Cancel and Enter lead to Close, which broadcasts EndEdit, resets session state and starts
  * CloseRoutine; that shrinks the holder and, if a keyboard now has a new field, runs its
  * OpenRoutine afterwards so a switch plays close then open.
@@ -66,6 +68,20 @@
         [NonSerialized] public string pasteboard;
         [Space]
         [SerializeField] float m_CapsLockTimer = 1;
+        /// <summary>
+        /// Seconds a character or Backspace key must be held before it repeats. Zero or less turns
+        /// repeating off.
+        /// </summary>
+        [SerializeField] float m_RepeatDelay = 0.5f;
+        /// <summary>
+        /// Seconds between repeats until m_FastRepeatAfter repeats have been made.
+        /// </summary>
+        [SerializeField] float m_RepeatInterval = 0.1f;
+        /// <summary>
+        /// Seconds between repeats from then on.
+        /// </summary>
+        [SerializeField] float m_FastRepeatInterval = 0.04f;
+        [SerializeField] int m_FastRepeatAfter = 10;
 
         public Mode mode { get { return m_Mode; } }
         public SystemLanguage language { get { return m_Language; } }
@@ -121,6 +137,10 @@
 
         [SerializeField, HideInInspector] Transform m_Transform = null;
         private Routine m_CapsRoutine;
+        /// <summary>
+        /// Repeats the most recently pressed key while it is held; at most one key repeats at a time.
+        /// </summary>
+        private Routine m_RepeatRoutine;
         private ShiftMode m_ShiftMode;
 
         /// <summary>
@@ -253,6 +273,9 @@
                 Singleton<KeyboardManager>.I.activeKeyboard = null;
             }
 
+            // Stop repeating now, not in CloseRoutine, so a held key cannot edit the next field
+            m_RepeatRoutine.Stop();
+
             // Deactivate field
             isOpen = false;
             if (activeField)
@@ -343,15 +366,21 @@
         }
 
         /// <summary>
-        /// A character press turns a one-shot Shift back to None but leaves CapsLock on.
+        /// A character press turns a one-shot Shift back to None but leaves CapsLock on. Any press
+        /// ends the repeat of an earlier key; only characters and Backspace start a new one.
         /// </summary>
         private void OnKeyDown(KeyboardKey inKey)
         {
+            m_RepeatRoutine.Stop();
+
             switch (inKey.behavior)
             {
                 case KeyboardKey.Behavior.Character:
                     {
-                        Insert(inKey.character);
+                        // Read once, so repeats keep the case of the first character
+                        string character = inKey.character;
+                        Insert(character);
+                        StartRepeat(inKey, () => Insert(character));
                         if (m_ShiftMode == ShiftMode.Shift)
                         {
                             shiftMode = ShiftMode.None;
@@ -374,6 +403,7 @@
                 case KeyboardKey.Behavior.Backspace:
                     {
                         Backspace();
+                        StartRepeat(inKey, Backspace);
                         break;
                     }
 
@@ -439,26 +469,65 @@
         }
 
         /// <summary>
-        /// Every pad is scanned because the shift key may belong to any of them.
+        /// Locks caps if the shift key is still held after a single press.
         /// </summary>
         private void FireCapsTimer(KeyboardKey inShiftKey)
         {
-            if (inShiftKey.isHighlighted && inShiftKey.pressCount == 1)
-            {
-                bool down = false;
-                for(int i = 0; i < m_Pads.Length; ++i)
+            if (inShiftKey.pressCount == 1 && IsHeld(inShiftKey))
+            {
+                shiftMode = ShiftMode.CapsLock;
+            }
+        }
+
+        /// <summary>
+        /// True while the key is highlighted and down. Every pad is scanned because the key may
+        /// belong to any of them.
+        /// </summary>
+        private bool IsHeld(KeyboardKey inKey)
+        {
+            if (!inKey.isHighlighted)
+            {
+                return false;
+            }
+
+            for(int i = 0; i < m_Pads.Length; ++i)
+            {
+                if (m_Pads[i].IsKeyDown(inKey))
                 {
-                    if (m_Pads[i].IsKeyDown(inShiftKey))
-                    {
-                        down = true;
-                        break;
-                    }
+                    return true;
                 }
-
-                if (down)
-                {
-                    shiftMode = ShiftMode.CapsLock;
-                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Called after the key's first edit. Does nothing if repeating is turned off, or if that
+        /// edit made a listener close the keyboard.
+        /// </summary>
+        private void StartRepeat(KeyboardKey inKey, Action inEdit)
+        {
+            if (!isOpen || m_RepeatDelay <= 0)
+            {
+                return;
+            }
+
+            m_RepeatRoutine.Replace(this, RepeatRoutine(inKey, inEdit));
+        }
+
+        /// <summary>
+        /// Checks the key before each edit, so nothing is repeated after a release.
+        /// </summary>
+        private IEnumerator RepeatRoutine(KeyboardKey inKey, Action inEdit)
+        {
+            yield return m_RepeatDelay;
+
+            int repeats = 0;
+            while (IsHeld(inKey))
+            {
+                inEdit();
+                ++repeats;
+                yield return (repeats < m_FastRepeatAfter ? m_RepeatInterval : m_FastRepeatInterval);
             }
         }
 
